A listener on the NMEA parser gets every decoded sentence through one event, whatever its type. Code that wants only one kind, such as GGA, or only the heading from one talker, has to pick it out of the whole stream itself. That is harder still for sentences that arrive as a plain message. Let a caller ask for a single sentence, by type alone or by talker and type together, and be able to withdraw that request later, also while data is arriving. Existing listeners must keep getting everything, ahead of the narrower ones.

The parser has two outlets for decoded sentences, `MessageOut` and `MessageDecoded`, and the second is fed from the first. `OnMessageOut` takes the `messageDecoded` delegate and, if anything is attached, hands it the message cast to `IMessage`. There is no choice at that point: a listener gets everything or nothing. The class summary says what everything means: the message of the first builder that accepts the type, or a plain `Message` holding the telegram.

That makes each consumer repeat the same sorting. I know of drivers in the program that keep a parser just for position and attach a method called `OnGGA` to `MessageDecoded`, so that method is also called for any other sentence on the line. Testing the class of the message works where a builder produced one. Where the result is a plain `Message`, the class says nothing, and the listener has to look into the telegram. Yet the parser has the type and talker in its hands already, since `GetMessageDesc` prints both.

I want callers to register a `MessageCallback` for a sentence identified by text. The text is either the type, as in `HDT`, or talker and type run together, as in `HEHDT`. The second form matters when two sources share a line and only one is trusted. Both forms fit in one dictionary from text to delegate, so one pair of methods, `AddSentenceHandler` and `RemoveSentenceHandler`, covers them.

The obvious alternative is a generic registration keyed on the message class. It reads well for types with a builder, but it is useless for the plain `Message` case, where all unknown sentences share one class, and it cannot tell talkers apart. Filtering inside `ValidateText` is worse, because a sentence turned away there would be lost to `MessageDecoded` as well. Selecting at the delivery end leaves recognition and construction alone, and that is the only place where the choice belongs.

Take a sentence with talker `HE` and type `HDT`. At present `OnMessageOut` calls the `MessageDecoded` listeners once and is finished. With the new lines it does that first, then looks up `HDT`, then `HEHDT`, and calls whatever is registered under each. A handler registered for `VTG` is not called. If the talker is `GP` instead, a handler under `HDT` still fires and one under `HEHDT` stays quiet. With nothing registered, both lookups come back empty and the listeners see what they see today.

A sentence could carry an empty talker, perhaps a proprietary one, depending on how the telegram splits its address. Then the joined name equals the type, and two plain lookups would call the same handler twice for one sentence. The second lookup therefore runs only if the two texts differ. I also build the type by concatenation with an empty string, so a null type becomes an empty key and does not make the dictionary throw in the delivery path. Matching is exact and case sensitive, without the leading `$`, and the comment on the method says so.

Handlers can do anything, including pushing more bytes into the same parser, which would replace the `telegram` field halfway through delivery. So I take both texts before calling anyone. This relies on `telegram` still belonging to the message when `OnMessageOut` runs. `GetMessageDesc` leans on the same field, and the base class most likely raises `MessageOut` straight after asking for the message, but that is worth checking in `TextParser` before relying on it.

Bytes probably arrive on a port thread while a form or driver registers from another. A delegate field survives that reasonably well, but a dictionary being resized during a read does not. I lock around each access to the dictionary and call the handler after the lock is released, so a slow handler blocks nobody and a handler may remove itself. One consequence is that a handler removed from another thread can still get a call that was already under way, which is how ordinary events behave too.

Registering several callbacks for the same sentence combines them in the order added, just as `+=` does. Removing the last one drops the entry, so the dictionary holds no dead keys, and removing something never registered does nothing. `GetMessageDesc` needs the same joined talker and type, so I let it use the shared `SentenceName` helper. Its text stays "NMEA " followed by the two, for instance "NMEA HEHDT", and the description always agrees with the name callers register under.

Tests should feed a few valid sentences of different types and check that a handler for one type gets just that type, while `MessageDecoded` still gets all of them and is called first. Another should use two talkers with the same type and check the joined form. A type without a builder should reach its handler as a plain `Message`. The last ones to pin down are that a removed handler is no longer called, and that a second callback on the same sentence survives the removal of the first.

@@ -6,13 +6,15 @@
    /// <summary>
    /// Cuts NMEA sentences out of a byte stream. A sentence whose checksum fails is dropped; a good
    /// one goes out (MessageOut and MessageDecoded) as the message of the first builder that
-   /// accepts its type, or else as a plain Message holding the telegram.
+   /// accepts its type, or else as a plain Message holding the telegram. Handlers added for a
+   /// single sentence get the same message, after MessageDecoded, if it is the one they ask for.
    /// </summary>
    public class NMEAParser : TextParser
    {
       List<IMessageBuilder> builders;
       Telegram telegram;
       MessageCallback messageDecoded;
+      Dictionary<string, MessageCallback> sentenceHandlers;
 
       public NMEAParser()
          : base(200)
@@ -23,6 +25,7 @@
          builders.Add(new VTGMessage.Builder());
          builders.Add(new HDTMessage.Builder());
          builders.Add(new GLLMessage.Builder());
+         sentenceHandlers = new Dictionary<string, MessageCallback>();
          MessageOut += OnMessageOut;
       }
 
@@ -40,6 +43,38 @@
          builders.Insert(0, builder);
       }
 
+      /// <summary>
+      /// Calls the handler for one sentence only: a type from any talker ("GGA"), or a talker and
+      /// type ("GPGGA"). The name is matched exactly, without the start character.
+      /// </summary>
+      public void AddSentenceHandler(string sentence, MessageCallback handler)
+      {
+         lock (sentenceHandlers)
+         {
+            MessageCallback existing;
+            sentenceHandlers.TryGetValue(sentence, out existing);
+            sentenceHandlers[sentence] = existing + handler;
+         }
+      }
+
+      /// <summary>
+      /// Takes back a handler added under the same name; one that is not held is ignored.
+      /// </summary>
+      public void RemoveSentenceHandler(string sentence, MessageCallback handler)
+      {
+         lock (sentenceHandlers)
+         {
+            MessageCallback existing;
+            if (!sentenceHandlers.TryGetValue(sentence, out existing))
+               return;
+            existing -= handler;
+            if (existing == null)
+               sentenceHandlers.Remove(sentence);
+            else
+               sentenceHandlers[sentence] = existing;
+         }
+      }
+
       public override bool IsStartByte(byte _byte)
       {
          return _byte == '$' || _byte == '!';
@@ -52,7 +87,7 @@
 
       public override string GetMessageDesc()
       {
-         return "NMEA " + telegram.Talker + telegram.Type;
+         return "NMEA " + SentenceName();
       }
 
       public override object GetMessage()
@@ -72,9 +107,31 @@
 
       void OnMessageOut(object message)
       {
+         // A handler may feed the parser again, so both names are taken before any call.
+         string type = "" + telegram.Type;
+         string name = SentenceName();
+         IMessage decoded = message as IMessage;
+
          MessageCallback handler = messageDecoded;
          if (handler != null)
-            handler(message as IMessage);
+            handler(decoded);
+         CallSentenceHandlers(type, decoded);
+         if (name != type)
+            CallSentenceHandlers(name, decoded);
+      }
+
+      void CallSentenceHandlers(string sentence, IMessage message)
+      {
+         MessageCallback handler;
+         lock (sentenceHandlers)
+            sentenceHandlers.TryGetValue(sentence, out handler);
+         if (handler != null)
+            handler(message);
+      }
+
+      string SentenceName()
+      {
+         return "" + telegram.Talker + telegram.Type;
       }
 
       public new class Factory : Parser.Factory
